The snake tests repeat the same small steps over and over. Each turn sequence is one Host.Play call per key. The running-score check is retyped with a hand-placed trailing space. The "fresh round" check is spelled out separately wherever a round starts. The settings file path is built twice. This makes the tests longer than the moves they describe, and it makes it easy to drop the space or a half of a check when adding a case. The tests should read as the moves and states they describe, with every existing check kept and nothing loosened.

The tests drive the game through `Host.Play`, which takes one line per frame, and read it back through `Host.Board` and `Host.Score`. Around those three calls, several patterns keep coming back by hand. The steering test plays `DownArrow`, `D`, `S` and `RightArrow` as four separate statements. The collision test does the same with `W`, `A` and `S`. The shrink and collision tests check the running score with `Assert.StartsWith("Score: 10 ", Host.Score())` and its siblings for 15, 20 and 30. The trailing space in each of those strings matters, and it is typed by hand every time.

The trailing space is what makes "Score: 10 " fail against a line that begins "Score: 100". A new case written in a hurry could leave the space out and still pass for the wrong score. So the cause is not any single line being wrong. The check is spread over call sites, and its one subtle detail has to be remembered each time.

The same goes for the start of a round. The toggle test first checks only that (5, 10) holds an 'o' and that the score line reads "Score: 0   Speed: 3.3 ticks/s". After reopening, it checks `('o', 1)` for the cell and the segment count, and then the same score line. The collision test does the same after R, with "100.0" as the speed. Those are three spellings of one idea: one segment at the start cell and a zero score at some speed. The first spelling is even weaker than the other two because it never counts segments.

The settings file name "com.example.snakegame.cfg" is combined with `Paths.ConfigPath` twice: once in `Load` to write it, and once in the settings test to read it back. If the two drift apart, the settings test reads a file the plugin never wrote. A single read-only property next to `Load` keeps both sides on one path, without changing what is written or where.

For the key sequences I want a helper that takes the frames as `params string[]` and plays each one as its own `Host.Play` call, in order. `Keys("W", "A", "S")` then reads like the comment above it, "Up, left, then down". I am not joining the keys into one line with '+' as `UpArrow+A` does. That would put them in the same frame, and the tests rely on one key per frame. The reversal case is a good example: there the keys are deliberately in one frame.

`Frames` already plays a run of empty lines. It can become `Keys(Enumerable.Repeat("", count).ToArray())`, so there is one loop over `Host.Play` instead of two. `System.Linq` is already imported, so `Enumerable.Repeat` needs nothing new. An empty line is still one frame of 0.02 s with no keys, so `Frames(3)` still plays exactly three frames. I adjust its summary to say "each empty line" rather than "each call", because the helper's calls now count frames through `Keys`.

For the score I add `AssertScore(int)`, which builds `$"Score: {score} "` and checks it with `Assert.StartsWith`. The space is then written once, with a comment saying why it is there. Take the shrink test after the food is eaten. Today the line "Score: 10   Speed: 100.0 ticks/s" is checked against "Score: 10 ". With the helper, `AssertScore(10)` builds exactly that prefix, so the result is identical. For 15, 20 and 30 the prefix is likewise the same string as today.

I leave the full-line checks alone. Examples are "Score: 10   Speed: 100.0 ticks/s" in the food test and the exact GAME OVER line. They are stricter than a prefix, and turning them into prefix checks would loosen them.

For the start of a round I add `AssertFreshRound(string speed)`. It checks `('o', 1)` for the cell (5, 10) and `Count('o')`, then compares the whole line `$"Score: 0   Speed: {speed} ticks/s"`. With "3.3" that is "Score: 0   Speed: 3.3 ticks/s", the same text the toggle test compares today. With "100.0" it is the line the collision test expects after R. The helper assumes the default width, because the start cell (5, 10) follows the width. The settings test uses width 8 and start cell (2, 10), so it keeps its own checks. I say so in the helper's summary, so nobody reaches for it there.

Using `AssertFreshRound` on the first open in the toggle test sharpens that check. Today it only looks at the cell, but the reopen check in the same test already shows that a fresh round has exactly one segment. Counting it on the first open as well drops nothing and adds a check that must hold. In the collision test the two asserts after R swap order inside the helper. Both must pass anyway, so only which message shows first on a failure could differ.

Some things stay as they are. The steps in the steering test that sit between asserts stay single `Host.Play` calls, because each of those moves is followed by a check on the board. `Open` keeps playing `LeftAlt+Alpha9` as one frame, since the shortcut needs both keys at once. The seeds, the `Fast` config and every expected board cell are untouched. `Load` writes the same config text to the same file, now through the property.

The tests themselves pin this down. Every score expectation that was a prefix stays a prefix with the trailing space, and every full-line expectation stays full. The only behavioural change inside the suite is the extra segment count on the first open, which is a stricter check.

@@ -27,6 +27,9 @@
         Frame.Reset();
     }
 
+    // The settings file the plugin binds, written by Load and read back by the settings test.
+    static string ConfigFile => Path.Combine(Paths.ConfigPath, "com.example.snakegame.cfg");
+
     // Writes the config as the player edited it, loads the plugin and seeds Unity's Random.
     static void Load(string config = "", int seed = FoodAhead)
     {
@@ -34,7 +37,7 @@
         // when the plugin is added. Writing an empty string still leaves a file, which Bind then
         // fills with defaults.
         Directory.CreateDirectory(Paths.ConfigPath);
-        File.WriteAllText(Path.Combine(Paths.ConfigPath, "com.example.snakegame.cfg"), config);
+        File.WriteAllText(ConfigFile, config);
         Host.Load();
         // InitState replaces the generator, so every draw made after this call follows the seed.
         UnityEngine.Random.InitState(seed);
@@ -47,9 +50,30 @@
     static void Open(string config = "", int seed = FoodAhead) { Load(config, seed); Host.Play("LeftAlt+Alpha9"); }
 
     /// <summary>
-    /// An empty line gives no keys and zero seconds, so each call is exactly one frame of 0.02 s.
-    /// </summary>
-    static void Frames(int count) { for (int i = 0; i < count; i++) Host.Play(""); }
+    /// An empty line gives no keys and zero seconds, so each empty line is exactly one frame of 0.02 s.
+    /// </summary>
+    static void Frames(int count) => Keys(Enumerable.Repeat("", count).ToArray());
+
+    /// <summary>
+    /// Plays each line as its own frame, in order, so a run of single-key moves reads as one call.
+    /// Keys meant for the same frame still go in one line joined with '+'.
+    /// </summary>
+    static void Keys(params string[] frames) { foreach (var keys in frames) Host.Play(keys); }
+
+    /// <summary>
+    /// Checks the score of a running round. The trailing space keeps a score of 10 from matching 100.
+    /// </summary>
+    static void AssertScore(int score) => Assert.StartsWith($"Score: {score} ", Host.Score());
+
+    /// <summary>
+    /// A fresh round at the default width: one segment at the start cell (5, 10) and a score of 0
+    /// at the given speed in ticks/s.
+    /// </summary>
+    static void AssertFreshRound(string speed)
+    {
+        Assert.Equal(('o', 1), (At(5, 10), Count('o')));
+        Assert.Equal($"Score: 0   Speed: {speed} ticks/s", Host.Score());
+    }
 
     // The board cell at (x, y), counted from the bottom left.
     static char At(int x, int y) { var rows = Host.Board().Split('\n'); return rows[rows.Length - 1 - y][x]; }
@@ -76,7 +100,7 @@
         Assert.Equal((20, 8), (rows.Length, rows[0].Length));
         Assert.Equal('o', At(2, 10));
         Assert.Equal("Score: 0   Speed: 2.0 ticks/s", Host.Score());
-        var file = File.ReadAllText(Path.Combine(Paths.ConfigPath, "com.example.snakegame.cfg"));
+        var file = File.ReadAllText(ConfigFile);
         foreach (var line in new[] { "[1.Controls]", "ToggleKey = Alpha9 + LeftAlt", "[2.Grid]", "Width = 8", "Height = 20", "CellSize = 60",
             "## 初始速度（秒/格），数值越小越快", "InitialSpeed = 0.5", "IncreaseInterval = 10", "IncreaseAmount = 0.02", "MaxSpeedLimit = 0.05",
             "[4.Gameplay]", "ShrinkSpawnDelay = 3" })
@@ -113,8 +137,7 @@
         Host.Play("Alpha9");
         Assert.Null(Host.Board());
         Host.Play("LeftAlt+Alpha9");
-        Assert.Equal('o', At(5, 10));
-        Assert.Equal("Score: 0   Speed: 3.3 ticks/s", Host.Score());
+        AssertFreshRound("3.3");
         // "1" is read as seconds: one empty key frame, then 50 frames, about 1 s, so the snake
         // leaves its start cell.
         Host.Play("1");
@@ -122,8 +145,7 @@
         Host.Play("LeftAlt+Alpha9");
         Assert.Null(Host.Board());
         Host.Play("LeftAlt+Alpha9");
-        Assert.Equal(('o', 1), (At(5, 10), Count('o')));
-        Assert.Equal("Score: 0   Speed: 3.3 ticks/s", Host.Score());
+        AssertFreshRound("3.3");
     }
 
     [Fact]
@@ -140,10 +162,7 @@
         Assert.Equal('o', At(8, 11));
         Host.Play("LeftArrow");
         Assert.Equal('o', At(7, 11));
-        Host.Play("DownArrow");
-        Host.Play("D");
-        Host.Play("S");
-        Host.Play("RightArrow");
+        Keys("DownArrow", "D", "S", "RightArrow");
         Assert.Equal('o', At(9, 9));
     }
 
@@ -171,10 +190,10 @@
         // Three frames bring the head onto the food at (9, 10), and the next frame reaches the
         // item at (10, 10).
         Frames(3);
-        Assert.StartsWith("Score: 10 ", Host.Score());
+        AssertScore(10);
         Assert.Equal(2, Count('o'));
         Frames(1);
-        Assert.StartsWith("Score: 15 ", Host.Score());
+        AssertScore(15);
         Assert.Equal((1, 0), (Count('o'), Count('x')));
         // A delay of 0.1 s is five frames: after three frames nothing is back, and after six the
         // item lies at (18, 10) while the head is at 16, two cells short.
@@ -183,7 +202,7 @@
         Frames(3);
         Assert.Equal('x', At(18, 10));
         Frames(18 - 16);
-        Assert.StartsWith("Score: 20 ", Host.Score());
+        AssertScore(20);
         Assert.Equal((1, 0), (Count('o'), Count('x')));
     }
 
@@ -208,19 +227,16 @@
         Open(Fast);
         // Ten frames take the head from 6 to 16, eating the three foods on its row for 30.
         Frames(16 - 6);
-        Assert.StartsWith("Score: 30 ", Host.Score());
+        AssertScore(30);
         // Up, left, then down turns the head back into its own body.
-        Host.Play("W");
-        Host.Play("A");
-        Host.Play("S");
+        Keys("W", "A", "S");
         Assert.Equal("GAME OVER! Score: 30  [Press R to Restart]", Host.Score());
         var board = Host.Board();
         Host.Play("0.1");
         // After game over, 0.1 s of frames leaves the board unchanged.
         Assert.Equal(board, Host.Board());
         Host.Play("R");
-        Assert.Equal("Score: 0   Speed: 100.0 ticks/s", Host.Score());
-        Assert.Equal(('o', 1), (At(5, 10), Count('o')));
+        AssertFreshRound("100.0");
         // R restores the start: one segment, a score of 0, the Fast delay, and every background
         // cell white again.
         Assert.All(Images("cell_"), cell => Assert.Equal(Color.white, cell.color));
